The HTML report list misleads in three ways. If a project folder holds the "all test cases" report under its legacy name and the global folder holds the canonical one, the project's version disappears, although project files should win. Titles lose "report-" and "win-" anywhere in the name, so "report-win-Darwin-Status.html" shows as "DarStatus". And "report-Status.html" and "report-win-Status.html" both appear as "Status". Each report should be listed once, from the project folder when present there, with only the leading prefix dropped, and the win- file marked "(win)" when its title would otherwise clash.

What I need to settle is what counts as "the same report", because the present code answers that in two different ways. AddFiles rejects duplicates by raw file name through knownFileNames, while GetFiles deals with the legacy spelling of the "all test cases" report afterwards, in a Where over the finished list. The two rules do not agree on which folder has priority.

The disagreement shows when the project folder contains only the legacy-named file and the global folder contains the canonical one. The names differ, so both pass knownFileNames.Add and both land in the result. The Where then finds AllTestCasesFileName among the known names and drops every legacy-named entry. What survives is the global file, although the comment a few lines up says that project files win. A project that customised this report under its old name silently gets the global version instead.

The cure is to use one identity from the start: the normalised file name. I collect FileInfo objects in a dictionary keyed by NormalizeFileName(file.Name), ignoring case as the set does today, and scan the project folder first. The first file to claim a key keeps it, so a legacy-named project file occupies the canonical key and the global file no longer gets in. The separate filter in GetFiles then has nothing left to do and goes away.

One present behaviour must survive that move. When a single folder holds both spellings, the canonical file is listed today. With first-come keys the outcome depends on the order within the folder, so I sort legacy-named files last and only then by full path. A bool sorts false before true, which gives exactly that. The ordinal path order would probably produce the same result by accident of the characters involved, but I prefer the rule to be written down rather than to follow from code points.

I considered keeping the list and making the Where smarter, for instance by comparing the folders of the two candidates. That would need the origin of each entry to be tracked and would leave two notions of identity in place. Keying once is shorter and leaves no case where they can diverge.

The titles are the second problem. CreateTitle calls Replace for ReportTemplatePrefix and for "win-", and Replace works on every occurrence. For "report-win-Darwin-Status.html" the name without extension is "report-win-Darwin-Status"; removing "report-" gives "win-Darwin-Status", and removing "win-" takes out both the marker and the tail of "Darwin-", leaving "DarStatus". With the new lines the name starts with "report-win-", that prefix is cut once, and the title is "Darwin-Status". In the same way "report-Testreport-Kurz.html" is "TestKurz" today and becomes "Testreport-Kurz".

Cutting with Substring is safe here because AddFiles only asks the folder for names matching ReportTemplatePrefix followed by "*.html", so the short prefix is always there, and the long one is only used after a StartsWith check. A name consisting of nothing but the prefix still gives an empty title, as it does now. The usual "report-win-Status.html" also keeps its title "Status" as long as nothing else claims it.

That last condition is the third problem. "report-Status.html" and "report-win-Status.html" are different files with different keys, and both produce "Status". The user sees two identical entries and can only guess. I want the plain one to stay "Status" and the other to read "Status (win)". Always adding the suffix would be simpler, but it would rename every such report in installations where there is no confusion at all, so I restrict it to titles that are really shared.

Knowing whether a title is shared requires the complete set of files, which is why creating the HtmlTemplateReportFile objects moves out of AddFiles into GetFiles. AddFiles only gathers files; GetFiles then works out the shared titles and builds the entries in one Select. The title is passed to the constructor as before, so I need no assumption about whether it can be changed later. The parameters of AddFiles shrink accordingly, and since it is private no caller is affected.

Grouping by title ignores case, in line with the file name comparison. After the leading prefix is removed, a clash can only come from a plain name and a win- name with the same rest, because keys are already unique ignoring case. Marking the win- member is therefore enough to separate the pair. A hand-named "report-Status (win).html" beside both could still collide with the suffix; that is far-fetched enough to leave alone.

The final ordering lines stay as they are, by title and then by file name. Since some titles change, their position can change with them: "Darwin-Status" sorts by its real name, and "Status (win)" normally comes right after "Status". That follows from the corrected titles and is what one wants from an alphabetical list.

Resolve goes through GetFiles, so it picks up the same choice of file and the same title. It compares normalised names with SingleOrDefault, and because each normalised name now occurs at most once, that call cannot meet two matches. The comment above it explains the uniqueness by the removed filter, so it has to describe the new reason. Links with either spelling keep finding the report; in the mixed-folder case they now lead to the project's file.

The signatures of GetFiles and Resolve stay the same, so the controllers and the two detail view model helpers that call them keep compiling. What they may notice is the different file in the mixed-folder case and the changed titles. If a controller derives a download name from the title, that name would follow too; this still has to be checked, but it would be an improvement rather than a break.

Tests should pin the folder cases with temporary directories: legacy in the project and canonical in the global folder yields one entry backed by the project file; both spellings in one folder yield the canonical one; a canonical project file still beats a legacy global one. For titles, I would check "Darwin-Status" for the name above, "Status" for a lone "report-win-Status.html", and the pair "Status" and "Status (win)" when both files exist, including when one lives in the project folder and the other in the global one.

@@ -13,6 +13,11 @@
 	{
 		internal const string ReportTemplatePrefix = "report-";
 		internal const string WebReportTemplatePrefix = "report-web-";
+		private const string WinReportTemplatePrefix = "report-win-";
+		/// <summary>
+		/// Appended to the title of a "report-win-" file when another report has the same title.
+		/// </summary>
+		private const string WinReportTitleSuffix = " (win)";
 		private const string AllTestCasesFileName = "report-Alle Testf\u00e4lle.html";
 		/// <summary>
 		/// Filename of the built-in report as stored in older template folders; it is mapped to
@@ -21,7 +26,8 @@
 		private const string LegacyAllTestCasesFileName = "report-Alle Testf„lle.html";
 
 		/// <summary>
-		/// Liefert alle gültigen HTML-Auswertungsdateien eines Kontextes.
+		/// Liefert alle gültigen HTML-Auswertungsdateien eines Kontextes. Jeder Bericht erscheint
+		/// genau einmal; eine Datei im Projektordner hat Vorrang vor der globalen Datei.
 		/// </summary>
 		/// <param name="project">Aktives Projekt.</param>
 		/// <param name="reportKind">Template-Kontext.</param>
@@ -29,22 +35,23 @@
 		/// <returns>Gefundene HTML-Dateien.</returns>
 		public static IReadOnlyList<HtmlTemplateReportFile> GetFiles(Runtime.Code.BusinessLogic.Projects.Project project, string reportKind, string reportFolder)
 		{
-			List<HtmlTemplateReportFile> result = new List<HtmlTemplateReportFile>();
-			// Shared across both folders so a file name seen in the project folder hides the same
-			// name in the global folder; the comparison ignores case.
-			HashSet<string> knownFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-			// The project folder is scanned first, so its files win over global files with the
-			// same name.
-			AddFiles(reportKind, project.MakeTemplateFolderPath(reportFolder), result, knownFileNames);
+			// Shared across both folders and keyed by the canonical file name, so a report seen in
+			// the project folder hides the same report in the global folder, even if one of them
+			// still carries the legacy name; the comparison ignores case.
+			Dictionary<string, FileInfo> filesByReportName = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+			// The project folder is scanned first, so its files win over global files for the
+			// same report.
+			AddFiles(project.MakeTemplateFolderPath(reportFolder), filesByReportName);
 
 			DirectoryInfo globalTemplateFolderPath = TryMakeGlobalFolderPath(project, reportFolder);
-			AddFiles(reportKind, globalTemplateFolderPath, result, knownFileNames);
-
-			// When the canonical "all test cases" file exists, the legacy-named copy is dropped so
-			// the report is not listed twice under the same title.
-			return result
-				.Where(report => !knownFileNames.Contains(AllTestCasesFileName) || !IsLegacyAllTestCasesFileName(report.TemplateFileName))
+			AddFiles(globalTemplateFolderPath, filesByReportName);
+
+			// Titles can only be told apart once the files of both folders are known.
+			ISet<string> sharedTitles = FindSharedTitles(filesByReportName.Values);
+
+			return filesByReportName.Values
+				.Select(file => new HtmlTemplateReportFile(reportKind, file.Name, CreateListTitle(file, sharedTitles), file))
 				.OrderBy(report => report.Title, StringComparer.CurrentCultureIgnoreCase)
 				.ThenBy(report => report.TemplateFileName, StringComparer.OrdinalIgnoreCase)
 				.ToArray();
@@ -71,7 +78,7 @@
 			// find the same file.
 			string normalizedFileName = NormalizeFileName(safeName);
 			// SingleOrDefault throws if two listed files normalize to the same name; GetFiles
-			// removes the legacy copy when the canonical one exists.
+			// keeps only one file per normalized name.
 			return GetFiles(project, reportKind, reportFolder)
 				.SingleOrDefault(report => String.Equals(NormalizeFileName(report.TemplateFileName), normalizedFileName, StringComparison.OrdinalIgnoreCase));
 		}
@@ -97,13 +104,11 @@
 		}
 
 		/// <summary>
-		/// Fügt vorhandene HTML-Berichtsdateien hinzu.
-		/// </summary>
-		/// <param name="reportKind">Template-Kontext.</param>
+		/// Fügt vorhandene HTML-Berichtsdateien hinzu, deren Bericht noch nicht bekannt ist.
+		/// </summary>
 		/// <param name="templateFolderPath">Template-Ordner.</param>
-		/// <param name="reports">Ergebnisliste.</param>
-		/// <param name="knownFileNames">Bereits bekannte Dateinamen zur Vermeidung doppelter mitgelieferter Testfälle.</param>
-		private static void AddFiles(string reportKind, DirectoryInfo templateFolderPath, ICollection<HtmlTemplateReportFile> reports, ISet<string> knownFileNames)
+		/// <param name="filesByReportName">Bereits gefundene Dateien je kanonischem Dateinamen.</param>
+		private static void AddFiles(DirectoryInfo templateFolderPath, IDictionary<string, FileInfo> filesByReportName)
 		{
 			if (templateFolderPath == null || !templateFolderPath.Exists)
 				return;
@@ -113,15 +118,48 @@
 			foreach (FileInfo file in templateFolderPath
 				.GetFiles(ReportTemplatePrefix + "*.html")
 				.Where(file => file.Length > 0 && !file.Name.StartsWith(WebReportTemplatePrefix, StringComparison.OrdinalIgnoreCase))
-				.OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase))
+				// Within one folder the canonical name wins over the legacy name.
+				.OrderBy(file => IsLegacyAllTestCasesFileName(file.Name))
+				.ThenBy(file => file.FullName, StringComparer.OrdinalIgnoreCase))
 			{
-				// HashSet.Add returns false for a name already taken by an earlier folder, so that
-				// file is skipped.
-				if (!knownFileNames.Add(file.Name))
+				// A report already found in this or an earlier folder keeps its file.
+				string reportName = NormalizeFileName(file.Name);
+				if (filesByReportName.ContainsKey(reportName))
 					continue;
 
-				reports.Add(new HtmlTemplateReportFile(reportKind, file.Name, CreateTitle(file), file));
+				filesByReportName.Add(reportName, file);
 			}
+		}
+
+		/// <summary>
+		/// Ermittelt Titel, die sich mehrere Berichte teilen.
+		/// </summary>
+		/// <param name="files">Alle gefundenen HTML-Dateien.</param>
+		/// <returns>Mehrfach vergebene Titel.</returns>
+		private static ISet<string> FindSharedTitles(IEnumerable<FileInfo> files)
+		{
+			return new HashSet<string>(
+				files
+					.GroupBy(file => CreateTitle(file), StringComparer.OrdinalIgnoreCase)
+					.Where(group => group.Count() > 1)
+					.Select(group => group.Key),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Erstellt den Titel für die Berichtsliste und kennzeichnet ihn bei Verwechslungsgefahr.
+		/// </summary>
+		/// <param name="templateFilePath">HTML-Datei.</param>
+		/// <param name="sharedTitles">Mehrfach vergebene Titel.</param>
+		/// <returns>Anzeigename in der Liste.</returns>
+		private static string CreateListTitle(FileInfo templateFilePath, ISet<string> sharedTitles)
+		{
+			// Example: next to "report-Status.html" the file "report-win-Status.html" is listed as
+			// "Status (win)"; on its own it stays "Status".
+			string title = CreateTitle(templateFilePath);
+			return HasWinPrefix(templateFilePath.Name) && sharedTitles.Contains(title)
+				? title + WinReportTitleSuffix
+				: title;
 		}
 
 		/// <summary>
@@ -131,11 +169,20 @@
 		/// <returns>Anzeigename.</returns>
 		private static string CreateTitle(FileInfo templateFilePath)
 		{
-			// Example: "report-win-Status.html" gives the title "Status". Replace removes every
-			// occurrence, not only a leading one.
-			return Path.GetFileNameWithoutExtension(NormalizeFileName(templateFilePath.Name))
-				.Replace(ReportTemplatePrefix, String.Empty, StringComparison.OrdinalIgnoreCase)
-				.Replace(@"win-", String.Empty, StringComparison.OrdinalIgnoreCase);
+			// Example: "report-win-Status.html" gives the title "Status". Only the leading prefix is
+			// cut; AddFiles guarantees that every name starts with ReportTemplatePrefix.
+			string name = Path.GetFileNameWithoutExtension(NormalizeFileName(templateFilePath.Name));
+			return name.Substring(HasWinPrefix(name) ? WinReportTemplatePrefix.Length : ReportTemplatePrefix.Length);
+		}
+
+		/// <summary>
+		/// Prüft, ob der Dateiname mit dem win-Präfix beginnt.
+		/// </summary>
+		/// <param name="fileName">Zu prüfender Dateiname.</param>
+		/// <returns><c>true</c>, wenn das Präfix vorhanden ist.</returns>
+		private static bool HasWinPrefix(string fileName)
+		{
+			return fileName.StartsWith(WinReportTemplatePrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
